When a trailing inline's edge is switched off on a node, the node gets narrower, but nothing tells the caller by how much. Line building has to total the trailing widths before and after to find out. Both ways of switching off trailing edges should report the width they took away, zero when nothing changed, so that a line's used width can be adjusted directly.

Both deactivateTrailingEdge and deactivateTheseTrailingEdges clear the activated flag on matching edges and return void. The caller cannot tell whether anything matched, or how much room was freed. The direct way to learn it is to call getSumOfTrailingEdges on each side of the call and subtract. That is awkward for the second method, where the retain-border rule on the last word of a line can leave a matching edge in place, so the caller cannot safely predict the result from the inlines it passed in.

I make both methods return an int: the total inline width of the markers whose edges they switched off. The clearing and the width lookup go into one small private helper, deactivateEdge, so that the two methods cannot drift apart on which width they report. I could instead take the sum before and after inside each method, but that walks the whole list two more times to learn something the matching branch already has in hand. Going from void to int is source compatible: a caller that ignores the result behaves as before. Assemblies built separately against the old signature would need a rebuild, but the Edge class is internal to the program, so that is probably moot.

Take a node with trailing edges A at 300, B at 500 and a second A at 200. Today deactivateTrailingEdge(A) clears the first A and reports nothing. With the new lines it clears the same edge and returns 300; a further call returns 200, and a third returns 0. Starting again from the full list, deactivateTheseTrailingEdges with one edge for A and last_word_on_line false clears both A edges and returns 500. With last_word_on_line true and an A that retains its end border, it clears nothing and returns 0.

The edge cases follow from the existing conditions. An empty trailing list returns 0 at once, and incoming edges with a null inline are still skipped. If the incoming list names the same inline twice, the second pass finds those edges already inactive, so their width is counted once. The helper does not test the flag itself, because both methods already test it before calling. It does read start_marker, which deactivation does not touch today; I expect that the summing code reads the same marker width for every active edge, so a missing marker would probably fail there anyway, but that is worth checking. One limit remains: an Edge object may sit in the lists of several nodes, and the returned figure covers only the node that was asked, although the other holders lose the width too.

A test should pin the returned value against the drop in getSumOfTrailingEdges for the single call, for the list call with a repeated inline, and for the last word both with and without a retained border. It should also assert 0 for an inline that is not present, and that only the first of two matching edges is cleared by the single call.

@@ -255,6 +255,15 @@
         /// for every node whose list holds it.
         /// </summary>
         public void addTrailingEdge(Edge edge) { trailing_edges.push_back(edge); }
+        /// <summary>
+        /// Deactivates one edge and returns the inline width its marker no longer contributes. Only
+        /// to be called with an activated edge, as the width of any other is already out of the sum.
+        /// </summary>
+        static int deactivateEdge(Edge e)
+        {
+            e.activated = false;
+            return e.start_marker.allocation_inline_progression_dimension;
+        }
 
         public GenericList getLeadingEdges() { return new GenericList(leading_edges); }
         public GenericList getTrailingEdges() { return new GenericList(trailing_edges); }
@@ -306,28 +315,29 @@
         public int getSumOfTrailingEdges() { return getSumOf(trailing_edges); }
         /// <summary>
         /// Clears only the first activated trailing edge for that inline, so if one inline appears
-        /// twice the second edge still counts.
-        /// </summary>
-        public void deactivateTrailingEdge(FOInline inline)
+        /// twice the second edge still counts. Returns the width taken out of the trailing sum, or
+        /// 0 when no activated edge matches.
+        /// </summary>
+        public int deactivateTrailingEdge(FOInline inline)
         {
             foreach (Edge e in trailing_edges)
             {
                 if (e.activated && object.ReferenceEquals(e.inline, inline))
-                {
-                    e.activated = false;
-                    break;
-                }
-            }
+                    return deactivateEdge(e);
+            }
+            return 0;
         }
         /// <summary>
         /// For each inline named in the given edges, every matching activated trailing edge here is
         /// deactivated, except that on the last word of a line an inline that retains its end
-        /// border on split keeps its edge. Returns at once when this node has no trailing edges.
-        /// </summary>
-        public void deactivateTheseTrailingEdges(GenericList in_trailing_edges, bool last_word_on_line)
-        {
+        /// border on split keeps its edge. Returns the total width taken out of the trailing sum,
+        /// which is 0 when this node has no trailing edges or none was deactivated.
+        /// </summary>
+        public int deactivateTheseTrailingEdges(GenericList in_trailing_edges, bool last_word_on_line)
+        {
+            int released = 0;
             if (trailing_edges.empty())
-                return;
+                return released;
             foreach (Edge in_edge in in_trailing_edges)
             {
                 if (in_edge.inline == null) //null for an edge inline start markers used for absolute positioning
@@ -337,12 +347,13 @@
                     if (e.activated && object.ReferenceEquals(in_edge.inline, e.inline))
                     {
                         if (!last_word_on_line)
-                            e.activated = false;
+                            released += deactivateEdge(e);
                         else if (!e.inline.getRetainEndBorderOnSplit())
-                            e.activated = false;
+                            released += deactivateEdge(e);
                     }
                 }
             }
+            return released;
         }
 
         /// <summary>
